The three event-raising methods on the request each spell out by hand the same steps: copy the event into a local, check it for null, then call it. OnCancel and OnPriorityChanged are five or six lines each for what is a single null-safe call. I want this boilerplate collapsed so the methods show only how their handlers run. Behaviour must stay exactly as it is.

Today OnComplete, OnCancel and OnPriorityChanged all raise their event the same way. Each copies the event into a local variable (completedHandlers, canceledHandlers, priorityChangedHandlers), checks that local for null, and then works with it. The copy exists so that a handler unsubscribing on another thread cannot null the event between the check and the call. That is a sound reason, but the pattern is repeated three times. In OnCancel and OnPriorityChanged it takes up the whole method body.

The null-conditional operator does the same job in one expression. It evaluates the event once, so it is the same snapshot, and invokes only when that value is non-null. The file already uses an interpolated string in the Debug.LogError call, so C# 6 syntax is available and this adds no new language requirement. OnCancel becomes Canceled?.Invoke() and OnPriorityChanged becomes PriorityChanged?.Invoke(priority). In OnComplete, the snapshot can be the invocation list itself, via Completed?.GetInvocationList(). That keeps the early return, and the foreach reads the array it already holds instead of calling GetInvocationList in the loop header.

I don't want one shared helper that raises every event the way OnComplete does. The comment in OnCancel says outright that cancel handlers run as a single multicast call, so an exception from one stops the later ones and reaches the caller of Cancel. The queue subscribes to Canceled and PriorityChanged to keep its ordering, and isolating those handlers would change what a failing subscriber does to Cancel and to the Priority setter. So only the repeated null-check ceremony goes. Completed keeps its per-handler try/catch, and the other two keep their plain multicast invocation. Both explanatory comments stay true as written.

Some concrete cases. Cancel on a request with no subscribers: the old code copies null into canceledHandlers and skips the call. The new code sees Canceled is null and skips the Invoke, so nothing runs either way. Cancel with two handlers where the first throws: the old canceledHandlers() and the new Canceled?.Invoke() both stop at the first handler and let the exception out of Cancel. Setting Priority to a new value with the queue subscribed: both forms pass that value to the queue's handler exactly once.

The events stay declared as they are, since RequestQueue subscribes and unsubscribes with += and -=. The protected virtual raisers keep their signatures, so subclasses that override them are unaffected. Tests should pin down three things. Cancel with no subscribers must not throw. A throwing Canceled handler must still propagate to the caller and prevent later handlers from running. A throwing Completed handler must be logged while the remaining Completed handlers still run. A check that PriorityChanged fires once with the assigned value, and not at all when the same value is assigned again, covers the setter path.

@@ -91,14 +91,14 @@
         
         protected virtual void OnComplete()
         {
-            var completedHandlers = Completed;
+            var completedHandlers = Completed?.GetInvocationList();
             if (completedHandlers == null)
             {
                 return;
             }
             // Each handler is invoked separately, so a throwing handler is logged and the
             // remaining handlers still run.
-            foreach (Action completedHandler in completedHandlers.GetInvocationList())
+            foreach (Action completedHandler in completedHandlers)
             {
                 try
                 {
@@ -115,20 +115,12 @@
         {
             // Unlike OnComplete, the handlers run as one multicast call, so an exception from one
             // stops the later ones and reaches the caller of Cancel.
-            var canceledHandlers = Canceled;
-            if (canceledHandlers != null)
-            {
-                canceledHandlers();
-            }
+            Canceled?.Invoke();
         }
         
         protected virtual void OnPriorityChanged(RequestPriority priority)
         {
-            var priorityChangedHandlers = PriorityChanged;
-            if (priorityChangedHandlers != null)
-            {
-                priorityChangedHandlers(priority);
-            }
+            PriorityChanged?.Invoke(priority);
         }
     }
 }
